LoadFriends on the local user does nothing: it asks the service for nothing and never runs the callback it is given, so a caller waiting for friends waits forever. It should look up the friends already assigned to the user and show their current stored names in the friends list, leaving their other details alone. A friend without a stored profile stays as supplied. The callback must always get an outcome: false when offline, when a reply is unusable or when the list is reassigned meanwhile, and true otherwise, including when there are no friends. Signing in must behave as before.

LoadFriends has an empty body today. It takes a callback and drops it, so whoever calls it through Unity's social API gets neither data nor a failure. That is worse than an honest false, because a menu that shows a spinner until the callback runs has no way out. The friends property does work, but only as a plain holder: the setter stores whatever array it is given in m_friends, and nothing brings those entries up to date.

The first question is what loading can mean here. The only profile lookup I can rely on is GetProfile, which takes an id and hands back a string. I know of no service call that lists someone's friends, and I don't want to invent one. The list itself comes from outside: a test assigns an array with a single profile to friends, and the game probably fills it from some other source in the same way. So the useful job is to take the assigned list, look up each entry by id and bring its name in line with what the service stores.

The reply format is already settled by the sign-in code. It parses the string with hashtableFromJson, accepts the result only if it is not null and contains "id", and then reads "id" and "name". Friend lookups should judge replies by the same rule, so I move that test into a small ReadProfile helper that returns the table or null. Sign-in then only asks whether the table is null. For {"id":"u1","name":"Ann"} both forms enter the branch that copies the values. For {"error":"busy"} both forms skip it, so authentication comes out the same.

An empty reply needs its own treatment. The header comment says that for the local user an empty reply means the profile gets created with AddProfile. For a friend it can only mean that no profile is stored yet, and creating one on somebody else's behalf would be wrong. I leave such an entry as it was supplied and don't count it as a failure. A reply that isn't empty but has no "id" is different: something went wrong, so the entry stays and the outcome becomes false.

The other design is to send all lookups at once and count replies down. It is faster for a long list, but it puts a burst on the service and needs a shared counter, which is only safe if every reply arrives on the same thread. I can't vouch for that from here. Asking for one friend at a time, with each reply starting the next lookup, needs no counter and keeps the order obvious. The price is one round trip per friend, which I accept for a list of friends. If the service answers synchronously the calls nest as deep as the list is long, and that is harmless at realistic sizes.

How to store a new name takes some care. The entries are IUserProfile, and Unity's interface gives them only getters, so I can't set userName on them. Building a fresh profile from the reply would lose whatever image and state the supplied entry carries, since I read only the name from the reply. I therefore add a private FriendProfile that wraps the supplied entry, answers userName with the new name and passes id, isFriend, state and image through. It is created only when the stored name is not empty and really differs, so an unchanged friend stays the very same object.

This has a consequence worth stating: a renamed friend is no longer an instance of the class the game supplied. Code that casts friends entries to a concrete class would get null or an exception for that entry after a load. I expect the game to use them through the interface, but that still has to be checked where the list is consumed.

I collect the names in a separate array and publish it only when the last reply is in, so nobody reading friends sees a list that is half old and half new. The array has to be created as IUserProfile[] and filled with CopyTo, not cloned. C# arrays are covariant, so the game may assign an array whose runtime element type is narrower than the interface, and storing a wrapper in a clone of that would throw.

Because the work spans several replies, the game can assign a different list in the middle of it. Publishing then would overwrite the newer list with the older one. I count assignments in m_friendsVersion, which the setter raises, and each reply compares the number it started with against the current one. On a mismatch the load stops, leaves the new list alone and reports false. The load itself writes m_friends directly and doesn't raise the number, so two overlapping loads of one list can both finish normally.

Take a list with one friend, id "bob-7" and name "Bob", while the service stores {"id":"bob-7","name":"Bobby"}. Today LoadFriends returns at once, friends[0].userName stays "Bob" and the callback never runs. With the new code one lookup goes out, friends[0].userName reads "Bobby", its id is still "bob-7" and the callback gets true.

Now take two friends where the first reply is {"error":"busy"} and the second carries a changed name. Today the result is again silence. Afterwards the first entry is the supplied object, the second shows the new name and the callback gets false. I prefer keeping the good half to throwing it away, since the outcome still tells the caller that something is missing. With no network no lookup is sent and the callback gets false, and with a null or empty list on a working network it gets true immediately.

Tests should pin down the rename, including that image and state still come from the supplied entry, the empty reply that leaves the friend untouched with true, and the reply without "id" that gives false. One more should assign a new list between two replies and check that it survives. Loading friends should not raise OnAuthorized, which belongs to sign-in. The header comment describes only signing in, so it gains a few sentences about loading friends.

@@ -5,6 +5,9 @@
  * id does not. Afterwards the user is registered in AzurePlatform.Instance.Users, the callback
  * gets the outcome and OnAuthorized fires. With no network, nothing is requested and only the
  * callback runs, with false.
+ *
+ * LoadFriends looks up the profiles assigned to friends, one after another, and takes over the
+ * names the service has stored. It never creates a profile and does not raise OnAuthorized.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,7 @@
 	{
 		private bool m_authenticated = false;
 		private IUserProfile[] m_friends = null;
+		private int m_friendsVersion = 0;
 		
 		/// <summary>
 		/// Excluded from Newtonsoft.Json serialization of this object, like the other runtime-only
@@ -28,7 +32,12 @@
 		public IUserProfile[] friends
 		{
 			get { return m_friends; }
-			set { m_friends = value; }
+			set
+			{
+				// Tells a load still running for the previous list not to overwrite this one.
+				m_friendsVersion++;
+				m_friends = value;
+			}
 		}
 
 		[JsonIgnore]
@@ -61,11 +70,11 @@
                     {
                         if (!string.IsNullOrEmpty(result))
                         {
-                            Hashtable json = MiniJsonExtensions.hashtableFromJson(result);
+                            Hashtable json = ReadProfile(result);
 
                             // A reply that parses but has no "id" leaves the user unauthenticated;
                             // name is read only with id, and becomes null if it is not a string.
-                            if (json != null && json.ContainsKey("id"))
+                            if (json != null)
                             {
                                 this.id = json["id"] as string;
                                 this.userName = json["name"] as string;
@@ -105,13 +114,91 @@
             }
 		}
 
+		// Null unless the reply parses and carries an "id".
+		private static Hashtable ReadProfile(string result)
+		{
+			Hashtable json = MiniJsonExtensions.hashtableFromJson(result);
+			return json != null && json.ContainsKey("id") ? json : null;
+		}
+
 		public void LoadFriends(System.Action<bool> callback)
 		{
+			bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+
+			// Nothing to request: a missing or empty list only fails when the network is down.
+			if (!reachable || m_friends == null || m_friends.Length == 0)
+			{
+				if (callback != null)
+					callback(reachable);
+				return;
+			}
+
+			// Not a Clone: the assigned array may have a narrower element type than IUserProfile.
+			IUserProfile[] loaded = new IUserProfile[m_friends.Length];
+			m_friends.CopyTo(loaded, 0);
+			LoadFriend(loaded, 0, true, m_friendsVersion, callback);
+		}
+
+		private void LoadFriend(IUserProfile[] loaded, int index, bool succeeded, int version, System.Action<bool> callback)
+		{
+			AzurePlatform.Service.GetProfile(loaded[index].id,
+
+				delegate(string result)
+				{
+					bool current = version == m_friendsVersion;
+
+					// An empty reply means no stored profile; the friend then stays as supplied.
+					if (current && !string.IsNullOrEmpty(result))
+					{
+						Hashtable json = ReadProfile(result);
+						string name = json != null ? json["name"] as string : null;
+
+						if (json == null)
+							succeeded = false;
+						else if (!string.IsNullOrEmpty(name) && name != loaded[index].userName)
+							loaded[index] = new FriendProfile(loaded[index], name);
+					}
+
+					if (current && index + 1 < loaded.Length)
+					{
+						LoadFriend(loaded, index + 1, succeeded, version, callback);
+						return;
+					}
+
+					if (current)
+						m_friends = loaded;
+
+					if (callback != null)
+						callback(current && succeeded);
+				}
+
+			);
 		}
 
 		/// <summary>
 		/// A public delegate field, not an event; only the Authenticate reply invokes it.
 		/// </summary>
 		public Action<ILocalUser> OnAuthorized;
+
+		/// <summary>
+		/// A supplied friend under the name the service has stored; the rest comes from the source.
+		/// </summary>
+		private class FriendProfile : IUserProfile
+		{
+			private readonly IUserProfile m_source;
+			private readonly string m_userName;
+
+			public FriendProfile(IUserProfile source, string userName)
+			{
+				m_source = source;
+				m_userName = userName;
+			}
+
+			public string userName { get { return m_userName; } }
+			public string id { get { return m_source.id; } }
+			public bool isFriend { get { return m_source.isFriend; } }
+			public UserState state { get { return m_source.state; } }
+			public Texture2D image { get { return m_source.image; } }
+		}
 	}
 }
